The checks-only collector handles trace configurations unreliably. A trace that uses the same variable as trigger, in its condition or in its variable list gets one identical check entry per mention, so a single wrong name is likely to be reported several times for the same element. The trace provider is also recognized only in one exact spelling of its identifier; written in lower case or with braces, the whole packet is taken as a plain value and its variables go unchecked. Each distinct expression, ignoring letter case, should be recorded once per trace, in today's order, and any usual GUID notation should be recognized.

The part of this collector that deals with traces has one job: take a packet out of a node's value and turn the names inside it into assignments that a later step can check. It reads the trigger variable, then the condition, then every listed variable, and hands each one to AddTraceVariableIfConfigured. That helper only asks whether the name is null or empty. Whatever passes becomes an entry in the list, regardless of what the same trace has already contributed.

This matters because the entries carry nothing that tells them apart. AddTraceVariableIfConfigured initializes each assignment with ID -1, an empty path, an empty type name and the source position of the node. Two mentions of the same name in one trace therefore give two assignments that agree in every argument. Whoever evaluates them can only do the same check twice and, if the name is wrong, probably print the same message twice at the same place.

Repetition is also the ordinary case and not an exotic one. Somebody who triggers a trace on a signal usually wants to see that signal, so it appears both as TriggerVariable and in Variables. The condition is often a plain boolean variable that is recorded as well.

A concrete packet shows it. Take the trigger PLC_PRG.rTemp, the condition PLC_PRG.xRun, and the listed variables PLC_PRG.rTemp, PLC_PRG.rPressure and plc_prg.xrun. Under the present lines this gives five assignments, in exactly that sequence. Under the new lines it gives three: PLC_PRG.rTemp, PLC_PRG.xRun and PLC_PRG.rPressure. The third and fifth mentions add no information, so nothing that was checked before goes unchecked.

The second weakness sits one step earlier, in how a trace is recognized. The value of ComplexElementInitProvider is compared with two string literals through the plain Equals, which is exact about letter case and about every character. The value is an identifier in GUID form, though, and a GUID has several accepted notations. If the attribute holds {12b4033f-6d14-4d79-b133-64fae9dcf0ca}, both comparisons fail and the code falls through to the plain assignment below, which records the node's value. That value is then the packet container itself, so the collector delivers one entry with an object nobody can check as an expression, and none of the names inside.

With the new lines the same attribute value is parsed first and then compared as a Guid, so it matches the first known provider and the packet from my example yields its three names. The upper-case form with hyphens and without braces, which is the only one accepted now, parses to the same Guid and keeps matching. I considered only making the string comparison ignore letter case, but that would leave the braces as a trap, and stripping them by hand would be a home-made parser for something the standard library already does with Guid.TryParse.

Parsing must not become a new way to fail. An attribute value that is no GUID at all is simply not a trace provider today and falls through to the plain assignment. TryParse returns false for such text, and for null as well, so this path stays as it is. A well-formed GUID that is not one of the two known ones is also not found in the array and takes the same way. That is why I use TryParse and not the Guid constructor, which throws on malformed text.

For the repetition I see two possible places. One is to search the list of assignments before adding to it. I do not want that, because the list holds the entries of the whole tree, and two different trace elements that use the same variable each deserve their own entry: their source positions differ, and the user has to correct both. The other is to remember what one node has already contributed. That scope fits the problem exactly, so I create a HashSet when the handling of a packet starts and let it go when the handling ends.

The set has to live across the three sources, trigger, condition and list, which makes the nested block inside BasicTypeNodeSpecialHandling an awkward home for it. I move the packet handling into its own method and the recognition into a small predicate. The override then reads as a question and an answer: if this is a trace configuration, record it and report the node as handled. AddTraceVariableIfConfigured is private, so giving it the set as a further parameter affects nobody outside the class.

The comparison in the set ignores letter case. Identifiers in the IEC languages do not distinguish case, so PLC_PRG.xRun and plc_prg.xrun name the same variable and would yield the same finding. A condition could in principle contain a string literal where case does matter at run time, but for checking whether the expression is valid, two spellings that differ only there should come out the same. The first spelling met is the one kept, and since HashSet.Add reports whether the entry was new, one condition in the helper is enough. I do not trim the names, because an expression should reach the check exactly as it was configured.

The order stays trigger, condition, list, with later repetitions left out. That keeps the sequence of the remaining entries stable for any consumer that reports in list order. I also keep the empty check in front of the set, so empty names are neither recorded nor remembered. A null Variables array is still skipped, and a packet that names only a trigger works as before.

One existing rule deserves care: when the value of a trace node is not an ITraceMgrPacketContainer, nothing is recorded but the node still counts as handled. The new method returns early in that case and the override still returns true. The consequence is that a node with a braced or lower-case identifier and some other value, which today gets a plain assignment, now records nothing. This is the same treatment the exact spelling already gets, and I consider the consistency right.

What remains to be checked is whether any consumer counts the entries or matches them back to the listed variables by position. With ID -1 and an empty path on every one of them that seems unlikely, since there is nothing to match on beyond the text. The wording of individual messages is not touched by this collector, only how often the same expression is offered for checking.

A test should feed a node with the packet from my example and expect the three names in order, then repeat it with the identifier in lower case and braces and expect the same result. Two nodes sharing one variable should give one entry each, which pins the scope of the set. An unknown GUID and a text that is no GUID should both still lead to the plain assignment, and a known provider with a value that is no packet container should leave the list unchanged while the node is reported as handled.

@@ -3,9 +3,11 @@
  * assignments, routing update assignments into the same list. Basic nodes that provide complex
  * element initialization, column variables and trace configurations get special handling. Dynamic
  * arrays are traversed here with a depth counter, so that structured sub elements inside them are
- * treated as handled.
+ * treated as handled. A trace configuration is recognized by its provider identifier in any usual
+ * GUID notation and contributes each distinct expression only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PELTELOR.ElreVia.Core;
@@ -30,6 +32,16 @@
     /// StructuredTypeNodeSpecialHandling treats SubElement nodes as handled.
     /// </summary>
     private int _iTraversingDynamicArray;
+
+    /// <summary>
+    /// Values of the ComplexElementInitProvider attribute that mark a node as trace configuration.
+    /// Held as Guid, so that letter case and braces in the attribute value do not matter.
+    /// </summary>
+    private static readonly Guid[] s_traceInitProviders = new Guid[]
+    {
+      new Guid("12B4033F-6D14-4D79-B133-64FAE9DCF0CA"),
+      new Guid("1A771CC4-865F-472E-B17B-77124793682A")
+    };
     #endregion
 
     #region tree traversing
@@ -70,16 +82,62 @@
     }
 
     /// <summary>
-    /// Null or empty names add nothing; any other name becomes an assignment with ID -1, no path
-    /// and no type name, allowed as expression and placed at the node's source position.
-    /// </summary>
-    private void AddTraceVariableIfConfigured(IBasicTypeNode node, string stVariable)
-    {
-      if (!string.IsNullOrEmpty(stVariable))
+    /// A node is a trace configuration if its provider attribute is one of the known trace
+    /// providers. A value that is no valid GUID never qualifies.
+    /// </summary>
+    private bool IsTraceConfigurationNode(IBasicTypeNode node)
+    {
+      if (!node.Attributes.HasAttribute("ComplexElementInitProvider"))
+        return false;
+
+      Guid guidProvider;
+      if (!Guid.TryParse(node.Attributes.GetAttributeValue("ComplexElementInitProvider"), out guidProvider))
+        return false;
+
+      return Array.IndexOf(s_traceInitProviders, guidProvider) >= 0;
+    }
+
+    /// <summary>
+    /// Null or empty names and names already contained in recordedExpressions add nothing; any other
+    /// name becomes an assignment with ID -1, no path and no type name, allowed as expression and
+    /// placed at the node's source position.
+    /// </summary>
+    private void AddTraceVariableIfConfigured(IBasicTypeNode node, string stVariable, HashSet<string> recordedExpressions)
+    {
+      if (!string.IsNullOrEmpty(stVariable) && recordedExpressions.Add(stVariable))
       {
         Assignment assignment = new Assignment();
         assignment.Initialize(-1, stVariable, string.Empty, true, DetermineSourcePosition(node), string.Empty);
         _initializeAssignments.Add(assignment);
+      }
+    }
+
+    /// <summary>
+    /// Records the trigger variable, the condition and each listed variable name of a trace
+    /// configuration, in that order. An expression used in several of these places is recorded only
+    /// at its first occurrence, regardless of letter case. Nothing is recorded when the value of the
+    /// node is not a packet container.
+    /// </summary>
+    private void AddTraceConfiguration(IBasicTypeNode node)
+    {
+      ITraceMgrPacketContainer tpcValue = node.Value as ITraceMgrPacketContainer;
+      if (tpcValue == null)
+        return;
+
+      // The set lives for this node only: another trace using the same variable has its own source
+      // position and needs its own entry.
+      HashSet<string> recordedExpressions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      ITraceMgrPacket traceMgrPacket = tpcValue.Packet;
+      AddTraceVariableIfConfigured(node, traceMgrPacket.TriggerVariable, recordedExpressions);
+      AddTraceVariableIfConfigured(node, traceMgrPacket.Condition, recordedExpressions);
+
+      ITraceMgrVariable[] traceMgrVariables = traceMgrPacket.Variables;
+      if (traceMgrVariables != null)
+      {
+        foreach (ITraceMgrVariable variable in traceMgrVariables)
+        {
+          AddTraceVariableIfConfigured(node, variable.VariableName, recordedExpressions);
+        }
       }
     }
 
@@ -97,37 +155,12 @@
           return true;
         }
 
-        if (node.Attributes.HasAttribute("ComplexElementInitProvider"))
+        // Trace configurations count as handled even if they record nothing; any other provider
+        // value falls through to the plain assignment below.
+        if (IsTraceConfigurationNode(node))
         {
-          string stValue = node.Attributes.GetAttributeValue("ComplexElementInitProvider");
-          // Only the two fixed identifiers lead to trace handling; any other provider value falls
-          // through to the plain assignment below.
-          if ("12B4033F-6D14-4D79-B133-64FAE9DCF0CA".Equals(stValue) ||
-              "1A771CC4-865F-472E-B17B-77124793682A".Equals(stValue))
-          {
-            ITraceMgrPacketContainer tpcValue = node.Value as ITraceMgrPacketContainer;
-            // When the value is not a packet container, no assignment is recorded but the node
-            // still counts as handled.
-            if (tpcValue != null)
-            {
-              ITraceMgrPacket traceMgrPacket = tpcValue.Packet;
-              // The trigger variable, the condition and each listed variable name are recorded in
-              // that order.
-              AddTraceVariableIfConfigured(node, traceMgrPacket.TriggerVariable);
-              AddTraceVariableIfConfigured(node, traceMgrPacket.Condition);
-              
-              ITraceMgrVariable[] traceMgrVariables = traceMgrPacket.Variables;
-              if (traceMgrVariables != null)
-              {
-                foreach (ITraceMgrVariable variable in traceMgrVariables)
-                {
-                    AddTraceVariableIfConfigured(node, variable.VariableName);
-                }
-              }
-            }
-
-            return true;
-          }
+          AddTraceConfiguration(node);
+          return true;
         }
 
         Assignment assignment = new Assignment();
